Every floor the level streams in gets its own copies of the obstacle templates. When the player moves on, the floor behind is destroyed but its obstacle copies stay in the scene for the rest of the run. Later floors carry more and more obstacles, so these leftovers pile up with nothing to reclaim them. I'd like an inspector-settable option that removes a floor's obstacles along with the floor when it drops behind. It should be off by default so existing levels behave exactly as they do now.

Today both AddFloor overloads bump obstacleCount and instantiate one copy of each template from that index down to 0. Each copy is shifted by the floor's x and y and left unparented, as the comment in the first overload says. LoadNextFloor then calls Destroy(lastFloor) and rotates the three references. The copies made for that floor are never referenced again, so nothing can ever destroy them. They are not children of the floor, so destroying the floor does not take them along either.

The obvious fix the code suggests is to parent each copy to its floor. Then Destroy(lastFloor) would cascade for free. I don't want that. The floor prefab is a box scaled to something like 4 by 0.2, and a child of a non-uniformly scaled parent gets its local scale and any rotation distorted. The comment also states plainly that copies treat their template position as an offset and are not parented. Changing that would silently alter how existing levels look. So I keep the copies where they are and remember them instead. A Dictionary from floor GameObject to the List of copies placed on it is enough. That needs System.Collections.Generic, which the file does not import yet.

The two AddFloor overloads carry identical instantiation loops, and both would need to record their copies. I fold the loop into one private helper that takes the floor, instantiates the copies exactly as before, and stores the list under that floor. obstacleCount is still incremented in each overload before the call, so the index sequence is unchanged. The offset comment moves into the helper and gains a sentence saying the copies are tracked per floor.

A second helper handles the floor that is about to go. It looks the floor up and always removes the entry so the dictionary cannot grow without bound. Only when the new public bool is set does it destroy each recorded copy. It skips copies that are already gone, since gameplay code elsewhere may probably destroy obstacles on contact. LoadNextFloor calls it right before Destroy(lastFloor). The first lastFloor is firstFloor, which never passed through AddFloor. It has no entry, so the lookup simply finds nothing. I also guard against a null floor, because TryGetValue throws on a null key.

The option defaults to false, and the field initializer sets up the dictionary. That matters because the level can be built at runtime with AddComponent<Geometry>() and its public fields assigned afterwards, with no inspector involved. With the default, the only difference from today is the bookkeeping: obstacles, positions, floor order and the hand-off to UI._M.EndGame are unchanged. The test that checks level.firstFloor keeps seeing whatever it sees now, because Destroy(lastFloor) is still called in the same place.

Take five templates with firstObstacle at 0. Start sets obstacleCount to -1, and the two initial floors get 1 and 2 copies. LoadNextFloor fires three times, moving obstacleCount to 2, 3 and 4 and adding floors with 3, 4 and 5 copies. Those three calls destroy firstFloor, then the 1-copy floor, then the 2-copy floor. Under the present lines all 1+2+3+4+5 = 15 copies are still alive when the end scene loads. With the option on, the 3 copies of the two destroyed obstacle-carrying floors go with them, leaving 12, which belong to the three floors still on screen.

One caveat is that "belongs to a floor" here means "was spawned for that floor". A template whose offset reaches far beyond the floor's width would vanish when that floor is dropped, even if it sits further right. The player has already passed the next floor's x minus half its scale when the oldest one is dropped, so normal layouts are unaffected. Still, it is the reason the option stays off by default.

A test should build a level with the option on and move the player past enough floors to trigger LoadNextFloor. It should then assert that copies spawned for the first generated floor are destroyed while those of the current and next floors remain. A second case with the option off should confirm every copy survives, matching today's behaviour.

@@ -6,6 +6,7 @@
  * next floor's x minus half its scale, the oldest floor is destroyed and a new one is added. When
  * no further obstacle index remains, the UI manager loads the end scene instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Geometry : MonoBehaviour {
@@ -16,6 +17,9 @@
 	public GameObject firstFloor;
 	public GameObject[] obstacles;
 	private int obstacleCount = 0;
+	// When set, the obstacle copies placed for a floor are destroyed together with that floor.
+	public bool clearPassedObstacles = false;
+	private Dictionary<GameObject, List<GameObject>> floorObstacles = new Dictionary<GameObject, List<GameObject>> ();
 	private GameObject lastFloor;
 	private GameObject currentFloor;
 	private GameObject nextFloor;
@@ -49,6 +53,7 @@
 		// Continues only while obstacleCount+1 is a valid index, since AddFloor uses it; with 5
 		// templates, the floor using index 4 is the last one added.
 		if ((this.obstacleCount + 1) <= (this.obstacles.Length - 1)) {
+			ClearObstacles (lastFloor);
 			Destroy (lastFloor);
 			lastFloor = currentFloor.gameObject;
 			if (nextFloor != null) {
@@ -67,13 +72,7 @@
 		floor.transform.position = currentFloor.transform.position  + new Vector3(currentFloor.transform.localScale.x, 0);
 			
 		this.obstacleCount += 1;
-		for (int i = this.obstacleCount; i >= 0; i--) {
-			GameObject go = Instantiate (this.obstacles [i]) as GameObject;
-			go.SetActive (true);
-			// Copies treat their template position as an offset from the floor and are not
-			// parented to it.
-			go.transform.position += new Vector3 (floor.transform.position.x, floor.transform.position.y, 0);
-		}
+		PlaceObstacles (floor);
 		return floor;
 	}
 
@@ -83,12 +82,36 @@
 		floor.transform.position = pos;
 
 		this.obstacleCount += 1;
+		PlaceObstacles (floor);
+		return floor;
+	}
+
+	private void PlaceObstacles(GameObject floor) {
+		List<GameObject> placed = new List<GameObject> ();
 		for (int i = this.obstacleCount; i >= 0; i--) {
 			GameObject go = Instantiate (this.obstacles [i]) as GameObject;
 			go.SetActive (true);
+			// Copies treat their template position as an offset from the floor and are not
+			// parented to it; they are tracked per floor instead.
 			go.transform.position += new Vector3 (floor.transform.position.x, floor.transform.position.y, 0);
+			placed.Add (go);
 		}
-		return floor;
+		floorObstacles [floor] = placed;
+	}
+
+	private void ClearObstacles(GameObject floor) {
+		List<GameObject> placed;
+		if (floor == null || !floorObstacles.TryGetValue (floor, out placed)) {
+			return;
+		}
+		floorObstacles.Remove (floor);
+		if (clearPassedObstacles) {
+			foreach (GameObject go in placed) {
+				if (go != null) {
+					Destroy (go);
+				}
+			}
+		}
 	}
 
 	private void LoadFinalFloor() {
